The smoke puff drawing code in RocketSmoke spells out the same rules more than once. The origin-relative, Z-flipped position of a puff is worked out separately for depth sorting and for the instance buffer, with only a comment holding the two together. The step that empties both outputs is also written twice, and the sixteen-float instance size is a bare number repeated through the buffer code. Please have each of these stated in one place, so that sorting and drawing cannot drift apart. What appears on screen and everything callers use must stay exactly as it is.

The thing that bothers me most is the placement of a puff. In the sorting pass, `world` is built from `p.X - orig.X`, `p.Y - orig.Y` and a negated `p.Z - orig.Z`, and depth is measured from that. Further down, the same three expressions are written again into slots 3, 7 and 11 of each instance. The comment in the sorting pass admits the coupling: it says this is the same placement written into the buffer below, so that sort depth matches what is drawn.

A comment is a weak way to hold that rule. If someone changes the handedness or the origin handling in one of the two spots, nothing fails to compile. The smoke is simply sorted against positions it is not drawn at, and alpha blending goes subtly wrong. Worse, the depth also decides culling, so a mismatch can make puffs vanish or appear beyond the cut-off instead of merely blending in the wrong order.

A concrete puff shows how much hangs on the sign. Take `orig` as (100, 2, 50) and a puff at (103.5, 4, 58), with `t.Origin` at zero and `t.Basis.Z` as (0, 0, 1). The sorting pass gets (3.5, 2, -8), so depth is 8 and the puff is kept, provided `cam.Near` is no more than 8. The buffer pass stores 3.5, 2 and -8. Were the flip lost only in the sorting pass, depth would be -8 and the puff would be skipped for any positive near distance.

So I want the placement to belong to the puff itself. `Puff` gains a `Placed` method that takes the origin and returns the Godot vector, and both passes go through it. For the example puff it returns the same (3.5, 2, -8), the depth line still gives 8, and the transform still carries the same three numbers. The difference is that there is now one expression to alter if the convention ever changes.

The two present forms of the Z term are not written identically: one negates the double and then casts, the other casts and then negates. I checked whether picking one could move a bit. Conversion from double to float rounds symmetrically about zero, so negating before or after gives the same float, and a puff level with the origin in Z yields negative zero either way. I keep the cast-then-negate form from the buffer code.

The second repetition is the instance layout. The number 16 sizes `_buf`, and then turns up in every store as `k * 16` plus an offset. With `Cap` at 2400 the buffer holds 38400 floats, and that size is only right while all of those sixteens agree. I put the size on `Puff` as `Stride`, next to the method that fills the slots, and the allocation and the loop both read it from there.

Filling the slots moves to `Puff.Write`, which receives a span exactly one instance long. Inside it the offsets run from 0 to 15, without the index arithmetic in front of each. A slice also gives a small safety gain for free: a stray offset of 16 would throw at once instead of quietly spilling into the next instance. The loop in the draw pass shrinks to a single call per sorted index.

Following the same puff through the writer, say it has `Age` 0.95, `Life` 1.9, `End` 2.2 and `Dens` 0.42, with `Start` at 0.5, and that it lands at k = 2. Today u is about 0.5, `ease` about 0.75 and the scale about 1.775, stored at 32, 37 and 42. The position goes to 35, 39 and 43, and the custom values to 44 through 47. With the span beginning at 32, offsets 0, 5, 10, 3, 7, 11 and 12 through 15 land on exactly those indices with the same values.

I considered dropping the six explicit zeros, since a fresh float array starts zeroed. I would rather not. `_buf` is kept across frames and passed to `SmokeLayer`, and whether anything there writes into it would have to be checked first. Storing the zeros every time makes each instance complete regardless of what the array held before, which is what the present lines do, so the writer keeps all sixteen stores.

Another option is to keep the positions computed in the sorting pass in a further scratch array and reuse them when filling the buffer. That would avoid recomputing three subtractions, but it adds a third array that has to stay in step with `_key` and `_idx` through the sort, or be looked up by pool index. The arithmetic is tiny, so sharing the expression seems the better trade than sharing the results. `Placed` and `Write` are both readonly, so calling them on pool elements makes no defensive copy.

The third repetition is the empty frame. `Clear` zeroes the visible count and submits a count of 0 to the smoke layer, and the branch for no camera or no live puffs does the same with its own wording. Both halves matter: skip the submit and the layer probably goes on showing the last puffs. I give that pair a name, `ShowNothing`, and have both paths call it.

The one difference between those two copies is the null test on `_mm`, which only `Clear` has. The shared version keeps it, because `Clear` has to remain safe while `_mm` is still null. For the per-frame branch the test merely passes, so nothing changes there. The submit stays outside the test, so clearing early still publishes the empty frame. In `Clear` the pool, the emitters and `_live` are still reset first, in the same order.

Nothing here reaches callers. `CombatView` creates two of these nodes, one of them with its own `Tint`, and uses `Emit`, `Release` and `Clear`; none of those signatures change, and `Puff` is private. One comment does need mending: the note on u says finished puffs were retired above, which no longer reads correctly once it sits inside the struct, so it now names `_Process` as the place where that happens.

Since `Puff` is private, a direct unit test would need some opening that I do not want to add just for this. If a test is written, it should pin the buffer for a known puff and origin: all sixteen values, the negative Z included, and a second instance starting at float 16 so the stride is covered. It should also check that the depth used for ordering agrees with the stored position, and that clearing before the MultiMesh exists does not throw.

@@ -24,7 +24,53 @@
     /// One smoke puff. Everything advances per rendered frame; spawning is
     /// distance-based (<see cref="Spacing"/>) to keep the trail even.
     /// </summary>
-    private struct Puff { public bool Live; public double X, Y, Z; public float Vx, Vy, Vz, Age, Life, End, Dens, Seed; }
+    private struct Puff
+    {
+        /// <summary>Floats per drawn instance: twelve of transform, then four custom values.</summary>
+        public const int Stride = 16;
+
+        public bool Live;
+        public double X, Y, Z;
+        public float Vx, Vy, Vz, Age, Life, End, Dens, Seed;
+
+        /// <summary>
+        /// Where the puff is drawn: relative to <paramref name="orig"/>, with Z flipped. Depth
+        /// sorting and the instance transform both use this, so sort depth matches what is drawn.
+        /// </summary>
+        public readonly Godot.Vector3 Placed(Vector3 orig) =>
+            new((float)(X - orig.X), (float)(Y - orig.Y), -(float)(Z - orig.Z));
+
+        /// <summary>
+        /// Fill one instance of <see cref="Stride"/> floats: a 3x4 row-major transform with
+        /// uniform scale, then life fraction, density, a fixed 0.08 and the seed.
+        /// </summary>
+        public readonly void Write(Span<float> dst, Vector3 orig)
+        {
+            // u runs from 0 to below 1, since _Process retires puffs at or past Life before drawing.
+            float u = Age / Life;
+            // Quick early growth, then a slow spread.
+            float ease = 1 - (1 - u) * (1 - u);
+            float s = Godot.Mathf.Lerp(Start, End, ease);
+            var at = Placed(orig);
+
+            dst[0] = s;
+            dst[1] = 0;
+            dst[2] = 0;
+            dst[3] = at.X;
+            dst[4] = 0;
+            dst[5] = s;
+            dst[6] = 0;
+            dst[7] = at.Y;
+            dst[8] = 0;
+            dst[9] = 0;
+            dst[10] = s;
+            dst[11] = at.Z;
+            dst[12] = u;
+            dst[13] = Dens;
+            dst[14] = 0.08f;
+            dst[15] = Seed;
+        }
+    }
 
     private const int Cap = 2400;
     /// <summary>Live distance between spawns, metres.</summary>
@@ -53,7 +99,7 @@
     private readonly Random _rng = new(1976);
 
     // Per-instance scratch, allocated once so drawing does not allocate every frame.
-    private readonly float[] _buf = new float[Cap * 16];
+    private readonly float[] _buf = new float[Cap * Puff.Stride];
     private readonly float[] _key = new float[Cap];
     private readonly int[] _idx = new int[Cap];
 
@@ -144,6 +190,13 @@
         Array.Clear(_pool);
         _emitters.Clear();
         _live = 0;
+        ShowNothing();
+    }
+
+    /// <summary>Empty both outputs: this node's own MultiMesh and its share of the smoke layer.</summary>
+    private void ShowNothing()
+    {
+        // The MultiMesh does not exist until _Ready has run.
         if (_mm != null) _mm.VisibleInstanceCount = 0;
         // Publish an empty frame so the smoke layer drops these puffs too.
         SmokeLayer.Submit(this, _buf, 0, Tint);
@@ -204,9 +257,7 @@
         // The MultiMesh path needs a camera to sort against; with none, both outputs are emptied.
         if (cam == null || live == 0)
         {
-            _mm.VisibleInstanceCount = 0;
-            // Empty frame, not a no-op: the smoke layer drops this node's puffs.
-            SmokeLayer.Submit(this, _buf, 0, Tint);
+            ShowNothing();
             return;
         }
 
@@ -230,10 +281,7 @@
         {
             ref var p = ref _pool[i];
             if (!p.Live) continue;
-            // Origin-relative with Z flipped, the same placement written into the buffer below, so
-            // sort depth matches what is drawn.
-            var world = new Godot.Vector3((float)(p.X - orig.X), (float)(p.Y - orig.Y), (float)-(p.Z - orig.Z));
-            float depth = -t.Basis.Z.Dot(world - t.Origin);
+            float depth = -t.Basis.Z.Dot(p.Placed(orig) - t.Origin);
             // Puffs behind the near plane or past 150 m are neither sorted nor drawn.
             if (depth < cam.Near || depth > 150f) continue;
             // Negated depth makes the ascending sort put the farthest puff first.
@@ -244,33 +292,7 @@
 
         var buf = _buf;
         for (int k = 0; k < n; k++)
-        {
-            ref var p = ref _pool[_idx[k]];
-            // u runs from 0 to below 1, since puffs at or past Life were retired above.
-            float u = p.Age / p.Life;
-            // Quick early growth, then a slow spread.
-            float ease = 1 - (1 - u) * (1 - u);
-            float s = Godot.Mathf.Lerp(Start, p.End, ease);
-
-            // Sixteen floats per instance: a 3x4 row-major transform with uniform scale s, then
-            // four custom values: life fraction, density, a fixed 0.08 and the seed.
-            buf[k * 16] = s;
-            buf[k * 16 + 1] = 0;
-            buf[k * 16 + 2] = 0;
-            buf[k * 16 + 3] = (float)(p.X - orig.X);
-            buf[k * 16 + 4] = 0;
-            buf[k * 16 + 5] = s;
-            buf[k * 16 + 6] = 0;
-            buf[k * 16 + 7] = (float)(p.Y - orig.Y);
-            buf[k * 16 + 8] = 0;
-            buf[k * 16 + 9] = 0;
-            buf[k * 16 + 10] = s;
-            buf[k * 16 + 11] = -(float)(p.Z - orig.Z);
-            buf[k * 16 + 12] = u;
-            buf[k * 16 + 13] = p.Dens;
-            buf[k * 16 + 14] = 0.08f;
-            buf[k * 16 + 15] = p.Seed;
-        }
+            _pool[_idx[k]].Write(buf.AsSpan(k * Puff.Stride, Puff.Stride), orig);
         if (SmokeLayer.Active)
         {
             SmokeLayer.SceneLight = SceneLight;
